Every result value that CPara_200137 describes has its name spelled out again for each collection, its SQL type given twice in two forms, and its ordinal typed by hand. The header says the registration order sets the ordinals, but nothing enforces that: inserting or moving a value can leave two columns with the same ordinal, or a column type that disagrees with its parameter. Each value should be stated once, with its place in the order deciding its ordinal. The six existing values must keep their names, captions, types, order and ordinals.

The constructor describes six result values, and it describes each one in four places: a ParaProperty in _propertycollection, the bare name in _arraylist, a caption in _column_list and a CTableColumn in _list. For a single value the name appears eight times in thirteen lines, because each of the last three collections is also guarded by a containment test on the same name.

The repetition matters because the copies have to agree and nothing makes them agree. The SQL type is written once as an enum member, SqlDbType.VarChar, and once as the text "VarChar". The ordinal is a literal at the end of the CTableColumn call. Someone who changes the type of a parameter and overlooks the text a dozen lines further down gets a description that contradicts itself, and the compiler has no reason to complain.

The header comment states that the registration order sets the list order and the ordinals 1 through 6. The first half is true, since _arraylist keeps its entries in the order they are added. The second half is only a convention today: the numbers 1 to 6 are typed by hand and merely happen to follow the order of the blocks. I want that sentence to be true by construction.

A concrete case shows the weakness. Suppose a seventh value goes in between GatherCCondition and sNeedSumField, copied from a neighbouring block and numbered 5. Under the present lines sNeedSumField still says 5 and scNeedSumField still says 6, so two columns claim ordinal 5 while _arraylist has seven entries. Whoever adds the value has to remember to renumber everything below it. With the ordinal taken from the position, the new value gets 5, sNeedSumField gets 6 and scNeedSumField gets 7, with no other line touched.

The names raise the risk further. GatherECondition and GatherCCondition differ by one letter and share a caption, and so do sNeedSumField and scNeedSumField. In a block that repeats such a name eight times, one wrong copy is hard to spot: a guard that tests one name and an Add that uses the other still compiles. Stating each name once removes that whole class of slip.

So I introduce one private method, AddReturnValue, that takes the name, the caption and the SqlDbType and fills all four collections. The constructor then reads as six calls, one per value, in the order that matters. Parameters carry the v_ prefix, which is the convention the Run overloads in CBill already use for theirs.

The alternative I consider is a table of names, captions and types walked by a loop. It gives the same single statement per value, but it needs a small holder type or parallel arrays, and the comments that explain the near-identical pairs would sit awkwardly inside it. Six direct calls keep those comments exactly where they are and keep the diff in behaviour easy to reason about. Moving the method to the base class is also tempting, but that reaches beyond this class, so I leave it alone.

The ordinal comes from _arraylist.Count, read after the name has been added. The constructor assigns a new ArrayList just before the first registration, so the count starts at zero and the first value gets 1. For ID the present line builds CTableColumn("ID","","Int",1); the new method adds ID to the list, finds a count of 1 and passes the same 1. For scNeedSumField the count is 6, which is the literal that stands there now. Tying the number to _arraylist rather than to a separate counter also means list position and ordinal cannot drift apart.

The type text comes from v_type.ToString(). SqlDbType.Int gives "Int" and SqlDbType.VarChar gives "VarChar", character for character what the literals say now, and those are the only two types in use. The enum member is then the single source for both the ParaProperty and the CTableColumn. The empty second argument of CTableColumn is the same for all six values, so it stays a constant in the method.

One thing does depend on code elsewhere: the last argument of CTableColumn is currently an integer literal, and the new call passes an int expression. A literal would also convert to a narrower integer type, which an expression would not. The parameter is probably a plain int, and compiling settles it at once.

The guards need a decision. Today they protect _arraylist, _column_list and _list against a repeated name, but _propertycollection.Add runs unguarded. If the SchemeName block were pasted twice, the three guarded collections would stay as they are while the property collection would be asked to take a second SchemeName. I put a single test at the top of the method, so a repeated name is ignored by all four collections alike. The first registration wins, which is what the three guards already do, and a skipped name uses up no ordinal.

That is the only difference in behaviour, and no present value reaches it, because the six names are distinct. Contains on an ArrayList of strings compares case-sensitively, so sNeedSumField and scNeedSumField, or the two Gather names, are never mistaken for each other. Throwing on a repeat would be stricter, but the existing guards deliberately tolerate one, and I see no need to reverse that here.

Callers should notice nothing. CBill takes a CPara_200137 in its two Run overloads, and the public face of the class does not move: the new method is private, and Instance is not involved. Within each registration I keep the sequence of property, list entry, caption and column, so the collections are filled in the same order as before. Two comments need attention: the constructor summary should say that position decides the ordinal, and the remark about the guards belongs with the single guard that replaces them.

A test should pin down the description as a whole rather than the helper. It should build an instance and check, through whatever accessors the base class offers, that the names come out as ID, SchemeName, GatherECondition, GatherCCondition, sNeedSumField, scNeedSumField, that the ordinals run 1 to 6 in that order, that ID is "Int" and the other five are "VarChar", and that each caption is unchanged. Building a second instance and finding the same ordinals is worth adding, since it confirms that the count starts afresh for every object.

@@ -2,7 +2,8 @@
  * Describes six result values of a SQL command, each registered with
  * ParameterDirection.ReturnValue. The class declares no properties, so these values are described
  * only through the base-class collections that the constructor fills. Instance builds a fresh
- * object each time. The registration order sets the list order and the ordinals 1 through 6.
+ * object each time. The registration order sets the list order and the ordinals 1 through 6:
+ * AddReturnValue takes each ordinal from the position of the name in _arraylist.
  */
 using System;
 using System.Data;
@@ -15,9 +16,8 @@
 	public class CPara_200137 : EvlaRa.DataLib.CParaBase
 	{
 		/// <summary>
-		/// Private constructor: the base collections are assigned first, and then each name gets a
-		/// ReturnValue ParaProperty, an entry in _arraylist, a caption in _column_list and a
-		/// CTableColumn in _list.
+		/// Private constructor: the base collections are assigned first, and then the six names are
+		/// registered through AddReturnValue. The place of a call in that order decides the ordinal.
 		/// </summary>
 		private CPara_200137()
 		{
@@ -28,95 +28,39 @@
 			_arraylist							= new ArrayList();
 	
 			//数据初始化	
-			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("ID", ParameterDirection.ReturnValue ,SqlDbType.Int) );
-			// The guards keep each name once in _arraylist, _column_list and _list, so a repeated
-			// block would leave these three unchanged instead of throwing.
-			if (!_arraylist.Contains("ID"))
-			{
-				_arraylist.Add( "ID" );				
-			}
-			if (!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add( "ID","自动ID" );
-			}
-			if (!_list.ContainsKey("ID"))
-			{
-				_list.Add( "ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",1) );
-			}
+			AddReturnValue( "ID","自动ID",SqlDbType.Int );
 			
-			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("SchemeName", ParameterDirection.ReturnValue ,SqlDbType.VarChar) );
-			if (!_arraylist.Contains("SchemeName"))
-			{
-				_arraylist.Add( "SchemeName" );				
-			}
-			if (!_column_list.ContainsKey("SchemeName"))
-			{
-				_column_list.Add( "SchemeName","方案名称" );
-			}
-			if (!_list.ContainsKey("SchemeName"))
-			{
-				_list.Add( "SchemeName",new EvlaRa.DataLib.CTableColumn("SchemeName","","VarChar",2) );
-			}
+			AddReturnValue( "SchemeName","方案名称",SqlDbType.VarChar );
 			
 			// GatherECondition and GatherCCondition are separate keys that share one caption text,
 			// so the caption cannot tell them apart; both tables are keyed by name.
-			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("GatherECondition", ParameterDirection.ReturnValue ,SqlDbType.VarChar) );
-			if (!_arraylist.Contains("GatherECondition"))
-			{
-				_arraylist.Add( "GatherECondition" );				
-			}
-			if (!_column_list.ContainsKey("GatherECondition"))
-			{
-				_column_list.Add( "GatherECondition","汇总条件" );
-			}
-			if (!_list.ContainsKey("GatherECondition"))
-			{
-				_list.Add( "GatherECondition",new EvlaRa.DataLib.CTableColumn("GatherECondition","","VarChar",3) );
-			}
+			AddReturnValue( "GatherECondition","汇总条件",SqlDbType.VarChar );
 			
-			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("GatherCCondition", ParameterDirection.ReturnValue ,SqlDbType.VarChar) );
-			if (!_arraylist.Contains("GatherCCondition"))
-			{
-				_arraylist.Add( "GatherCCondition" );				
-			}
-			if (!_column_list.ContainsKey("GatherCCondition"))
-			{
-				_column_list.Add( "GatherCCondition","汇总条件" );
-			}
-			if (!_list.ContainsKey("GatherCCondition"))
-			{
-				_list.Add( "GatherCCondition",new EvlaRa.DataLib.CTableColumn("GatherCCondition","","VarChar",4) );
-			}
+			AddReturnValue( "GatherCCondition","汇总条件",SqlDbType.VarChar );
 			
 			// sNeedSumField and scNeedSumField also differ only by the letter c and share one
 			// caption; both are VarChar, with ordinals 5 and 6.
-			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("sNeedSumField", ParameterDirection.ReturnValue ,SqlDbType.VarChar) );
-			if (!_arraylist.Contains("sNeedSumField"))
+			AddReturnValue( "sNeedSumField","需累加字段",SqlDbType.VarChar );
+			
+			AddReturnValue( "scNeedSumField","需累加字段",SqlDbType.VarChar );
+		}
+
+		/// <summary>
+		/// Registers one result value: a ReturnValue ParaProperty, an entry in _arraylist, a caption
+		/// in _column_list and a CTableColumn in _list.
+		/// </summary>
+		private void AddReturnValue(string v_name, string v_caption, SqlDbType v_type)
+		{
+			// A repeated name leaves all four collections unchanged and uses up no ordinal.
+			if (_arraylist.Contains(v_name))
 			{
-				_arraylist.Add( "sNeedSumField" );				
+				return;
 			}
-			if (!_column_list.ContainsKey("sNeedSumField"))
-			{
-				_column_list.Add( "sNeedSumField","需累加字段" );
-			}
-			if (!_list.ContainsKey("sNeedSumField"))
-			{
-				_list.Add( "sNeedSumField",new EvlaRa.DataLib.CTableColumn("sNeedSumField","","VarChar",5) );
-			}
-			
-			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty("scNeedSumField", ParameterDirection.ReturnValue ,SqlDbType.VarChar) );
-			if (!_arraylist.Contains("scNeedSumField"))
-			{
-				_arraylist.Add( "scNeedSumField" );				
-			}
-			if (!_column_list.ContainsKey("scNeedSumField"))
-			{
-				_column_list.Add( "scNeedSumField","需累加字段" );
-			}
-			if (!_list.ContainsKey("scNeedSumField"))
-			{
-				_list.Add( "scNeedSumField",new EvlaRa.DataLib.CTableColumn("scNeedSumField","","VarChar",6) );
-			}
+			_propertycollection.Add( new EvlaRa.DataLib.ParaProperty(v_name, ParameterDirection.ReturnValue ,v_type) );
+			_arraylist.Add( v_name );
+			_column_list.Add( v_name,v_caption );
+			// The name is already in _arraylist, so Count is its position counted from 1.
+			_list.Add( v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count) );
 		}
 
 		/// <summary>
